After the command that takes standard contents out of a standard group has run, its caller cannot find out what it did: neither which positions actually left the group nor whether the emptied group was removed too. The command itself does not know either. Undo puts back every requested position, even one that was never in the group, and both notifications list the full request. Callers should be able to read the outcome from the command, with nothing reported before it runs or after it is undone. Undo and both notifications should cover only the positions that really left.

The command works from one list, _positionsOfContents, fixed in the constructor. Execute walks it and calls RemovePosition for each entry, the removal notification passes the same list, and UndoExecute walks it again with AddPosition and passes it to the notification that standards were added. So the request stands in for the result everywhere. That is only right when every requested position is in the group exactly once, and nothing in the Execute loop checks this.

The outcome is also closed to the caller. RemoveEmptyStandardGroup says what should happen if the group runs empty, but whether it happened stays in the private field _standardGroupRemoveCmd. A caller that wants to react, say by choosing another group, has to inspect the group afterwards and guess. I want two read-only properties: RemovedPositions for what left, and StandardGroupRemoved for whether the group went with it.

To learn what left, I compare _standardGroup.Positions.Count before and after each RemovePosition call and record the position when the count drops. A membership test beforehand is the obvious alternative, but it brings in its own idea of when two positions are equal, and that might differ from the one RemovePosition uses. The count is already what the emptiness check relies on, so I add no new assumption about the group. It also deals with a position requested twice: the second call finds nothing to take, the count stays put, and the position is recorded once. I don't filter the request in the constructor, because group membership matters when Execute runs.

Take a group holding A1 and A2, and a request for A1 and B1. Today Execute leaves A2 and the notification lists A1 and B1. Undo then calls AddPosition for both, so unless AddPosition refuses it, the group ends up with a B1 it never had. With the record, RemovedPositions holds only A1, the notification lists only A1, and undo adds back only A1. The -1 argument and the order of the calls stay as they are.

Now take a group holding only A1, with RemoveEmptyStandardGroup set and A1 requested twice, which probably can happen when two contents share a position. Today undo calls AddPosition for A1 twice. Under the new lines the counts go from 1 to 0 and then from 0 to 0, so A1 is recorded once and restored once. StandardGroupRemoved reads true after Execute and false again after undo.

Resetting belongs in UndoExecute and not at the start of Execute. If Execute ever ran twice in a row, clearing there would wipe the record, since the second pass removes nothing, and undo would then restore nothing. UndoExecute therefore takes the recorded list into a local and starts an empty one, which also leaves a listener's list alone when a redo records afresh. It sets _standardGroupRemoveCmd to null as well. Otherwise StandardGroupRemoved would stay true after undo, and if the flag were switched off before a redo, the next undo would call the old nested command a second time.

Existing callers compile unchanged, as the constructor and RemoveEmptyStandardGroup keep their shape. StandardUpdateDefinitionsAssignmentCommand passes a single content and calls Execute directly, so it sees a difference only if that content's position is not in the group; then the notification carries an empty list. I still send it whenever ShouldNotify is set, so that its timing does not change. Whether any listener counts on hearing about positions that were not in the group still has to be checked. RemovedPositions returns a read-only wrapper, so a caller cannot alter what undo will restore.

Tests should pin down the mixed request of A1 and B1, the doubled A1, and the group removal with the flag on and off. Each should check both properties before Execute, after it and after UndoExecute, along with the lists passed to NotifyDataChanged. One more should run Execute, UndoExecute, Execute and UndoExecute, and expect the group to hold its starting positions.

@@ -1,9 +1,10 @@
 /*
  * Removes the positions of the given standard contents from a standard group in an undoable way,
  * and can also remove the group itself once it is empty. The positions are captured in the
- * constructor, so what gets removed is fixed at that point. Execute removes them, runs a nested
- * StandardGroupRemoveUCmd if the group ended up empty and RemoveEmptyStandardGroup is set, and
- * then notifies. UndoExecute reverses these steps in the opposite order.
+ * constructor, so what can be removed is fixed at that point. Execute removes them and records
+ * those that really left the group, runs a nested StandardGroupRemoveUCmd if the group ended up
+ * empty and RemoveEmptyStandardGroup is set, and then notifies. UndoExecute reverses these steps
+ * in the opposite order, for the recorded positions only.
  */
 using System.Collections.Generic;
 using Draviza.Common.UndoManager;
@@ -23,6 +24,26 @@
         /// </summary>
         public bool RemoveEmptyStandardGroup { get; set; }
         private List<Position> _positionsOfContents = new List<Position>();
+        // Those of _positionsOfContents that Execute took out of the group and undo has to restore.
+        private List<Position> _removedPositions = new List<Position>();
+
+        /// <summary>
+        /// The positions that Execute really took out of the group. A requested position that was
+        /// not in the group is missing here. Empty before Execute and after UndoExecute.
+        /// </summary>
+        public IList<Position> RemovedPositions
+        {
+            get { return _removedPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if Execute also removed the emptied group. False before Execute and after
+        /// UndoExecute.
+        /// </summary>
+        public bool StandardGroupRemoved
+        {
+            get { return _standardGroupRemoveCmd != null; }
+        }
 
         public StandardGroupRemoveStandardContentUCmd(IApplicationController appCtrl, StandardGroup group, IEnumerable<StandardContent> contentsToRemove)
         {
@@ -41,7 +62,13 @@
         {
             foreach(Position posToRemove in _positionsOfContents)
             {
+                int countBefore = _standardGroup.Positions.Count;
                 _standardGroup.RemovePosition(posToRemove);
+                // The count only drops if the position was still in the group.
+                if(_standardGroup.Positions.Count < countBefore)
+                {
+                    _removedPositions.Add(posToRemove);
+                }
             }
 
             if(_standardGroup.Positions.Count < 1 && RemoveEmptyStandardGroup)
@@ -55,7 +82,7 @@
 
             if(ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _positionsOfContents, this);
+                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsRemovedFromDefinition, null, _removedPositions, this);
             }
         }
 
@@ -66,16 +93,21 @@
             if(_standardGroupRemoveCmd != null)
             {
                 _standardGroupRemoveCmd.UndoExecute();
+                _standardGroupRemoveCmd = null;
             }
 
-            foreach(Position containerPos in _positionsOfContents)
+            // A new list is started here, so a redo records afresh and does not change the list
+            // that was handed to the listeners.
+            List<Position> restoredPositions = _removedPositions;
+            _removedPositions = new List<Position>();
+            foreach(Position containerPos in restoredPositions)
             {
                 _standardGroup.AddPosition(containerPos, -1);
             }
 
             if(ShouldNotify)
             {
-                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsAddedToDefinition, _positionsOfContents, null, this);
+                _applicationController.NotifyDataChanged(DataChangedEvents.DataChanged, DataChangedHint.StandardsAddedToDefinition, restoredPositions, null, this);
             }
 
         }
